A requirement query can name the requirements it is after in two ways, by a single ID and by a list of IDs, and both can be set at once. Nothing says what the pair means together, so each piece of code reading the query has to merge the two itself and cope with repeats and the null ID.

Make the query object able to say whether any requirement is named, whether a given one is, and which ones are, as one clean list. Also let callers name one more requirement without altering a list they passed in. Existing properties must keep behaving as they do.

The class stores two separate answers to the question of which requirements a query is about. One is `_requirementID`, which starts at `NullUtil.IntNull`; the other is `_requirementIDs`, which starts null. The comment on the list says outright that it can be set alongside the single ID, and the header describes the properties as plain pass-throughs. So the object accepts both values and hands both back, and it has no opinion about how they relate.

That is the gap I want to close. Anything that needs the full set has to read the integer, compare it with the sentinel, check the list for null, walk it, and drop repeats. Each reader that does this can settle the details differently, and a reader that looks at only one of the two properties quietly misses half of what was asked for. The knowledge belongs beside the two fields.

The rule I settle on is a union: the single ID and the list together name one selection. The single ID comes first, then the list in its own order, with each ID once and the null ID left out. I prefer this to letting one property override the other, because an override would discard a value the caller deliberately set, and nothing in the class ranks one above the other.

Another route is to make the properties themselves cooperate, for instance by having the `RequirementID` setter push its value into the list. I reject that because it changes what the getters return. `ActivityRequirementQO` derives from this class and `IndividualRequirementQO` exposes one of these objects as a property, so plain reads and writes have to go on giving what they give today. New members beside the properties leave that contract alone.

Take a query with `RequirementID` set to 7 and `RequirementIDs` holding 3, 7, 3 and `NullUtil.IntNull`. Today the object can only return 7 from one property and that same four-element list from the other, and the reader has to work out that two requirements are meant. With the new members, `GetSelectedRequirementIDs` returns 7 and 3, `HasRequirementSelection` is true, and `IsRequirementSelected` is true for 3 and false for 4. The two properties still return exactly what was put in.

Adding an ID needs more care, because the list is stored by reference. Appending straight to `_requirementIDs` would grow a list that the caller may still be using for something else. `AddRequirementID` therefore builds a fresh `ArrayList`, fills it from the current one, appends there and stores the result. If a caller assigns a list holding 3 and then adds 9, the caller's own list still holds only 3, while `RequirementIDs` now returns a new list of 3 and 9. Copying on every add is a small cost for lists of this sort.

When nothing is appended, the stored list stays as it is. Adding the null ID to an untouched object must leave `RequirementIDs` null and not turn it into an empty list, since code that builds a query probably tests that property for null before writing a condition. Having the private helper report whether it appended anything gives me that without a second check for the sentinel.

There is a subtle case when the added ID equals `RequirementID`. I could skip it as already selected, but then assigning a different value to `RequirementID` later would lose an ID the caller explicitly added. So the add looks only at the list for repeats, and the ID goes in even if the single property holds it too. The combined list removes the overlap when it is read.

An empty list needs a decision as well. I treat it like a null one: it names no requirement, so `HasRequirementSelection` is false if the single ID is also unset. Someone might want an empty list to mean that nothing should match, but the new members only report which requirements are named. The comment has to say this, because a caller who takes false to mean no restriction must know that an empty list lands there. For the same reason `IsRequirementSelected` is documented as false for every ID when nothing is named.

The elements of an `ArrayList` are untyped. I read them as `int`, matching `RequirementID`, and an element of another type makes the cast fail. Skipping such elements would hide a wrongly built list and return a narrower selection than was asked for, and converting them would turn a null element into 0, which could pass for a real ID. Existing code that only sets and reads the property never reaches this cast, so it cannot start failing there.

No new field is needed, since everything is computed from the two that exist. That keeps the state of the object as it is, including for anything that copies or stores it, and there is no cached result to go stale when a property is reassigned or a shared list changes underneath. Duplicate detection uses `Contains`, which scans the result for every element. That is quadratic in principle, but acceptable for the number of IDs one query is likely to carry, and it keeps the order plain to see.

The comments have to move with this. The header mentions a single region of properties, and the notes on both fields and both properties should say that the pair is one selection, so nobody meets `RequirementID` and assumes it stands alone. Existing query-building code probably reads the two properties directly, and whether it combines them as a union still has to be checked before it switches to the new list; this class does not force that switch.

A test should pin down the order and uniqueness of the 7 and 3 example, the empty result on a fresh object and on one given an empty list, and the null ID being ignored when added. It should also assert that the caller's list is unchanged after an add, that the returned list can be altered without touching the query, and that an added ID survives a later change of `RequirementID`. Last, it should confirm that assigning a list and reading it back still yields the same instance when no add has taken place.

@@ -2,7 +2,7 @@
  * Holds requirement values: an ID and an ArrayList of IDs, a name, TriBool flags for having a
  * document, being confidential, and background and reference checks, two security type IDs, a
  * quantity, an old ID and a RequirementType. Properties are plain pass-throughs grouped in one
- * region.
+ * region; a second region treats the single ID and the ID list as one selection of requirements.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,10 @@
         { }
 
         // Member Variables
+        /// <summary>
+        /// Starts at the NullUtil.IntNull sentinel, which names no requirement. Together with
+        /// _requirementIDs it forms the selection of requirements.
+        /// </summary>
         private int _requirementID = NullUtil.IntNull;
         private string _requirementName = null;
         /// <summary>
@@ -40,7 +44,9 @@
         private int _quantity = NullUtil.IntNull;
         private int _oldReqID = NullUtil.IntNull;
         /// <summary>
-        /// Starts null and is stored by reference; it can be set alongside _requirementID.
+        /// Starts null and is stored by reference; it can be set alongside _requirementID, and the
+        /// selection is then the union of both. AddRequirementID replaces the list with a longer
+        /// copy and never changes the one that was set.
         /// </summary>
         private ArrayList _requirementIDs = null;
         /// <summary>
@@ -52,6 +58,10 @@
         #region Properties
 
         // Public functions
+        /// <summary>
+        /// Get/Set the single RequirementID. IDs in RequirementIDs are selected as well; use
+        /// GetSelectedRequirementIDs to read both together.
+        /// </summary>
         public int RequirementID
         {
             get { return this._requirementID; }
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// Get/Set RequirementIDs
+        /// Get/Set RequirementIDs, a list of int. The list is returned as it was set, without
+        /// RequirementID; use GetSelectedRequirementIDs to read both together.
         /// </summary>
         public ArrayList RequirementIDs
         {
@@ -133,5 +144,78 @@
         }
 
         #endregion
+
+        #region Requirement Selection
+
+        /// <summary>
+        /// True when RequirementID or RequirementIDs names at least one requirement. An empty
+        /// list counts as naming none, just like a null one.
+        /// </summary>
+        public bool HasRequirementSelection()
+        {
+            return this.GetSelectedRequirementIDs().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the given ID is named by RequirementID or RequirementIDs. False for every ID
+        /// when nothing is selected, and always false for NullUtil.IntNull.
+        /// </summary>
+        public bool IsRequirementSelected(int requirementID)
+        {
+            return this.GetSelectedRequirementIDs().Contains(requirementID);
+        }
+
+        /// <summary>
+        /// Returns a new list with RequirementID first, then RequirementIDs in their own order.
+        /// Each ID appears once and NullUtil.IntNull is left out. The list is empty, never null,
+        /// when nothing is selected. Every element of RequirementIDs must be an int.
+        /// </summary>
+        public ArrayList GetSelectedRequirementIDs()
+        {
+            ArrayList selectedIDs = new ArrayList();
+            AppendRequirementID(selectedIDs, this._requirementID);
+
+            if (this._requirementIDs != null)
+            {
+                foreach (int requirementID in this._requirementIDs)
+                {
+                    AppendRequirementID(selectedIDs, requirementID);
+                }
+            }
+
+            return selectedIDs;
+        }
+
+        /// <summary>
+        /// Adds one ID to RequirementIDs. NullUtil.IntNull and IDs already in the list are ignored.
+        /// </summary>
+        public void AddRequirementID(int requirementID)
+        {
+            // Work on a copy, the current list may still be in use by the caller who set it
+            ArrayList requirementIDs = new ArrayList();
+            if (this._requirementIDs != null)
+            {
+                requirementIDs.AddRange(this._requirementIDs);
+            }
+
+            if (AppendRequirementID(requirementIDs, requirementID))
+            {
+                this._requirementIDs = requirementIDs;
+            }
+        }
+
+        // Returns true only when the ID was appended
+        private static bool AppendRequirementID(ArrayList requirementIDs, int requirementID)
+        {
+            if (requirementID == NullUtil.IntNull || requirementIDs.Contains(requirementID))
+            {
+                return false;
+            }
+
+            requirementIDs.Add(requirementID);
+            return true;
+        }
+
+        #endregion
     }
 }
